When every entry of a top-level select list is dropped, the rewriter is supposed to put a replacement column in its place. In two cases it does not: when the command has no table to take a column from, and when the nested source it would take one from has no columns. The list then comes back empty, and a select without columns is probably not valid SQL. In both cases the query should select the literal 1 under the alias COLUMN0, as it already does without a host. Replacements that work today should stay as they are.

The header comment says this class removes ColumnAlias entries from the top-level select list and keeps the list from ending up empty. The code keeps that promise only in part. Once nothing is left in kept, it looks for a replacement, and two of the ways out of that search add nothing. With a host but a null table, the method returns kept as it stands. With a nested source whose column list is null or has length zero, the if around the ColumnReference is skipped and nothing else fills the gap. The comment above that branch even states that an empty list is returned.

The fix is already half present. Without a host, the code adds a ColumnAlias named COLUMN0 over the number 1, and the table branch falls back to the same literal when the host reports no columns. That literal needs neither a table nor a column name, so it is just as usable in the two cases that come back empty. Reusing it gives one rule: refer to a real column when there is one, otherwise select the literal.

I considered throwing for these cases, but the command has been reduced to an empty list by this rewriter, so the caller has done nothing wrong. I also considered returning the original list with its aliases, but that would bring back the very entries that the two keep settings say should go. The literal is the only choice that agrees with both the removal and the existing fallbacks.

With the two new cases the literal is needed in four situations, and the expression that builds it is already written out twice. I want a single small private method, CreateLiteralColumn, that builds it, so that the alias and the value cannot drift apart. It returns a ColumnAlias, which the existing code already assigns to an Expression2 variable, and it creates a new node on each call so that no two queries share one. I keep it non-generic and leave the cast to T where it is today, since a generic helper would have to repeat whatever constraints ExpressionList places on its argument. The host and table checks then share one condition, because both now lead to the same result.

Take a list holding a single ColumnAlias, with both keep settings false, a host present and command.c().Tv() giving null. Under the present lines the alias is removed, the null check returns kept, and the caller receives a list of length 0. Under the new lines the same input gives a list of length 1, holding the number 1 under the alias COLUMN0. If host is null as well, the result is that literal both before and after.

Now take the same list over a nested source. If nested.Th() returns null or an empty list, the present lines give length 0 and the new ones give the COLUMN0 entry. If it returns two columns, the replacement is still a ColumnReference to the first one through first.t(), because that part of the branch keeps its condition and its body. The branch where the host reports no columns also yields the same alias and value as now, only built by the shared method.

One edge deserves a check. The cast through object to T assumes that the list can hold a ColumnAlias. That assumption already exists on the path without a host, but the null table path did not depend on it until now. An empty list of some other element type reaching that point would fail on the cast instead of coming back empty. The lists that get this far are probably all lists of select expressions, so I accept it, but it is worth confirming against the callers.

Tests should pin down the two repaired cases, with null and empty nested columns tried separately, and assert a single ColumnAlias named COLUMN0 over the number 1. Beside them I would keep one case without a host and one with a non-empty nested source, to show that those replacements do not move. The two comments that describe the fallback also have to change, since one of them documents the empty result as intended.

@@ -2,7 +2,8 @@
  * Removes ColumnAlias entries from the top-level select list unless keepColumnAliases or
  * keepAllColumns is set, and keeps the list from ending up empty. If nothing is removed from a
  * non-empty list, the same list object is returned. If nothing is left, a replacement column is
- * chosen from the command's table or a literal.
+ * chosen from the command's table. The literal 1 under the alias COLUMN0 is used when there is no
+ * host, no table or no column to refer to, so a top-level select list never comes back empty.
  */
 namespace QueryRewriting
 {
@@ -12,6 +13,12 @@
 private bool keepColumnAliases;
 private ICommandText command;
 private bool keepAllColumns;
+// The replacement of last resort: the literal 1 under the alias COLUMN0. It refers to no table, so
+// it is usable in any select list. Each call builds a new node.
+private static ColumnAlias CreateLiteralColumn()
+{
+return new ColumnAlias("COLUMN0", new VariableExpression(ValueKind.Number, "1"));
+}
 protected override ExpressionList<T> RewriteList<T>(ExpressionList<T> list)
 {
 if (clauseKind != ResolveMode.Select)
@@ -48,14 +55,10 @@
 return kept;
 }
 SelectQuery table = command.c().Tv();
-// Without a host, the fallback is the literal 1 under the alias COLUMN0.
-if (host == null)
+// Without a host, or without a table to take a column from, the fallback is the COLUMN0 literal.
+if (host == null || null == table)
 {
-kept.Add((T)(object)new ColumnAlias("COLUMN0", new VariableExpression(ValueKind.Number, "1")));
-return kept;
-}
-if (null == table)
-{
+kept.Add((T)(object)CreateLiteralColumn());
 return kept;
 }
 // The first column whose SS() is true is used, otherwise the first column. If the table has no
@@ -80,7 +83,7 @@
 }
 else
 {
-column = new ColumnAlias("COLUMN0", new VariableExpression(ValueKind.Number, "1"));
+column = CreateLiteralColumn();
 }
 }
 kept.Add((T)(object)column);
@@ -88,7 +91,7 @@
 else
 {
 // Otherwise the first column of the nested source is referenced by its t(). If that source has no
-// columns, an empty list is returned.
+// columns, the COLUMN0 literal is used here as well.
 ColumnSetNode nested = table.GetNestedSource();
 ExpressionList<Expression2> nestedColumns = nested.Th();
 if (nestedColumns != null && nestedColumns.l() > 0)
@@ -97,6 +100,10 @@
 ColumnReference reference = new ColumnReference(table, first.t());
 kept.Add((T)(object)reference);
 }
+else
+{
+kept.Add((T)(object)CreateLiteralColumn());
+}
 }
 return kept;
 }
